In the dress-up scene, input should stop for good once Hippa has everything on and starts to jump. Today the tap and drag gates are only closed at that moment, and any dress-up script that opens them afterwards, for instance when a piece lands or a drag ends, makes the loose pieces respond again during the jump. Leaving has the same weakness: each report that the slide has finished starts another scene switch. We want the end of dressing to be final and the scene to be left only once. Scripts that read or set canTap and canDrug must keep working unchanged while dressing goes on.

The controller keeps canDrug and canTap as two plain public fields, both starting as true. When everything is on, On_AllDressUp sets both to false, and its comment promises no more input while Hippa jumps. Nothing backs that promise. A plain field holds whatever was written last, so the closing lasts only until somebody else writes true.

Somebody else does write true. The comment on the drag handler says that DragablePers.OnEndDrag and DropPesonResiver open taps again, and I know that TapablePers sets both canDrug and canTap back to true when it is done with a tapped piece. The last piece to go on is exactly the one that raises the all-dressed event, so a reopening write probably arrives close to the closing one. Which comes first depends on the order inside those scripts, and that order still has to be checked; but the controller should not depend on it at all.

Take the last piece being dragged on. The event arrives, canTap and canDrug both become false, and then the drop code writes canTap = true. Under the present lines canTap now reads true, and a tap during the jump is accepted. Under the new lines the same write is stored but canTap still reads false, because the scene has moved past dressing. If the write comes before the event, both versions end up closed, which is why this kind of fault can hide behind a lucky order.

The cause is that the controller has no memory of how far the scene has come. It only has two switches, and "closed for a moment while a piece flies" looks identical to "closed for good". I give it that memory as a small private enum, Stage, with Dressing, Jumping and Leaving in order. The gates become properties: the setter records what a script asks for, and the getter returns true only if the stage is still Dressing and the recorded wish is open.

I considered having the other scripts check for the end before they write true. That spreads one rule over three classes and leaves the next script free to forget it. Setting the fields to false again every frame would be worse, since a tap could still slip in between. Ignoring writes in the setter once dressing is over would also work, but then the stored value would have to be forced shut as well; deciding in the getter needs only the stage and keeps the setter trivial.

Turning fields into properties is the part that callers could notice, so I check that first. The dress-up scripts only read canTap and canDrug in conditions and assign true or false to them, and both forms compile unchanged against a property. During dressing each read gives back the last value written, as it does now, and both backing fields start as true. Properties no longer appear in the inspector, but the dress scene creates this component in code with AddComponent, so the initial values in the class are the ones that count there.

The second half is leaving. On_SlideFinished reads the current hero and calls SwitchToScene with no record of having done so before. If SlideFinished is raised twice, a Hulk player gets SwitchToScene(Scenes.Road) twice under the present lines, and whether the loader tolerates that still has to be checked. With the stage in place the handler asks to move to Leaving first, and returns if the scene is already there, so the second report does nothing. The choice between road and sky is untouched.

Both moves go through one helper, Advance, which accepts a stage only if it lies beyond the current one and says whether it did. That makes the order a rule instead of a habit: an all-dressed event that arrives late, after the scene is already Leaving, cannot pull it back to Jumping and so allow a second switch. On_AllDressUp does not need the answer and ignores it, because a repeated event there is harmless.

One edge I want to keep open is a slide that finishes without any all-dressed event before it. Today that still sends Hippa on, so Advance allows the jump from Dressing straight to Leaving and does not insist on visiting Jumping. The gates also read false from then on, which suits a scene that is being left. There is no way back to Dressing within one controller, and none is needed, because a newly created controller starts there with both gates open.

Tests should pin down four things. While dressing, a write of false and then true to each gate reads back exactly as written. After the all-dressed event, writing true to either gate still reads false. Two finished slides in a row ask for one scene switch, to the road for HippaBetman and HippaHulk and to the sky otherwise. And an all-dressed event arriving between those two slides does not bring about a second switch. The summary comment of the class should say as well that the gates matter only during dressing and that Hippa is sent on once.

@@ -3,15 +3,40 @@
 
 /// <summary>
 /// DressUp scene controller. Shows the loose suit and mask of the hero chosen in the Intro, owns the
-/// tap/drag gates the dress-up scripts toggle, and when Hippa has slid down in her costume sends her on:
-/// by road for the Bat and Hulk heroes, by sky for the others.
+/// tap/drag gates the dress-up scripts toggle while Hippa is being dressed, and when she has slid down in
+/// her costume sends her on, once: by road for the Bat and Hulk heroes, by sky for the others.
 /// </summary>
 public class C_LevelController : MonoBehaviour
 {
     public static C_LevelController Instance;
 
-    public bool canDrug = true;
-    public bool canTap = true;
+    // The steps of the scene, in order. The scene only ever moves forward through them.
+    private enum Stage
+    {
+        Dressing,
+        Jumping,
+        Leaving
+    }
+
+    private Stage stage = Stage.Dressing;
+
+    // What the dress-up scripts last asked for. It counts only while Hippa is still being dressed.
+    private bool dragOpen = true;
+    private bool tapOpen = true;
+
+    // May a piece be dragged now? Once dressing is over this stays false, whatever the scripts set.
+    public bool canDrug
+    {
+        get { return stage == Stage.Dressing && dragOpen; }
+        set { dragOpen = value; }
+    }
+
+    // May a piece be tapped now? Once dressing is over this stays false, whatever the scripts set.
+    public bool canTap
+    {
+        get { return stage == Stage.Dressing && tapOpen; }
+        set { tapOpen = value; }
+    }
 
     // The loose suit and mask of each hero (one parent per hero, in Heroes order).
     public GameObject[] costumes;
@@ -51,6 +76,18 @@
         C_RacconDressControl.SlideFinished -= On_SlideFinished;
     }
 
+    // Moves the scene on to a later stage. Returns false, and changes nothing, if it is already there or past it.
+    private bool Advance(Stage next)
+    {
+        if (next <= stage)
+        {
+            return false;
+        }
+
+        stage = next;
+        return true;
+    }
+
     // A drag has begun: no taps until it ends (DragablePers.OnEndDrag and DropPesonResiver open them again).
     private void On_StopMove()
     {
@@ -68,15 +105,21 @@
         C_Game_Controller.Instance.trainDressUp = true;
     }
 
-    // Everything is on: no more input while Hippa jumps.
+    // Everything is on: no more input while Hippa jumps, even if a landing piece or an ending drag
+    // opens the gates again.
     private void On_AllDressUp()
     {
-        canTap = false;
-        canDrug = false;
+        Advance(Stage.Jumping);
     }
 
     private void On_SlideFinished()
     {
+        // Already on the way out: one scene switch is enough.
+        if (!Advance(Stage.Leaving))
+        {
+            return;
+        }
+
         Heroes hero = C_Game_Controller.Instance.currentHero;
 
         if (hero == Heroes.HippaBetman || hero == Heroes.HippaHulk)
